The theming helpers repeat themselves. Nearly every routine that themes something assigns the background and foreground colours by hand. Menus are walked by two routines that do the same work twice: one for the top strip and one for each drop-down, even though a drop-down is itself a strip. The font choice builds its font in two near-identical branches, and the group-box painter hard-codes its caption offset twice. Every future colour rule would have to be copied into each of these places. Please consolidate this so each rule lives in one place, with no visible change to any window, menu or font.

Theme colours everything by assigning BackColor from backColor and ForeColor from foreColor. Those same two lines appear in setControl for ordinary controls, in setMenuTheme for the strip, in setItems for each item and again for each item's drop-down, and in groupboxInit for group boxes. That makes five copies of one rule. If the scheme ever gains a third colour, or light mode needs a special case, every copy has to change in step, and missing one leaves part of a window in the old scheme.

The menu code has a second kind of repetition. setMenuTheme colours the strip and hands its Items to setItems. For a drop-down item, setItems colours dropDownItem.DropDown by hand and then recurses into dropDownItem.DropDownItems. A ToolStripDropDown is a ToolStrip, and DropDownItems is that drop-down's item collection. So the second half of setItems just repeats setMenuTheme for the drop-down. The two routines can become one: setMenuTheme colours the strip, walks its items, and calls itself on each drop-down.

I want two small private overloads that apply the scheme: one taking a Control and one taking a ToolStripItem. Forms, panels, group boxes, menu strips and drop-downs are all controls. Menu entries and separators are ToolStripItems, which do not derive from Control. The two parameter types are unrelated, so overload resolution is never ambiguous. I could use a single method taking the two colour properties through some shared abstraction, but WinForms offers none between Control and ToolStripItem, and two four-line overloads are clearer than anything clever. The properties stay computed on each read, so the header comment about re-theming shown windows stays true.

I considered giving setMenuTheme's recursion a private helper and leaving setMenuTheme as a thin wrapper. That only helps if the public entry point needs to do something the recursive step must not, and it doesn't. The public method keeps its name and its ToolStrip parameter, so the calls on MainMenuStrip, contextMenuStrip1 and menuStripAutoApps compile and behave as today. Passing dropDownItem.DropDown back into it works because the drop-down is a ToolStrip.

The order of assignments must not change, so that any repaint triggered mid-way sees the same sequence as now. Take a menu with a File entry holding an Exit entry. Today the sequence is: the strip gets its colours, then File, then File's drop-down, then Exit. With the merged routine, the strip gets its colours in the outer call, then File in the loop, then the nested call colours File's drop-down before walking its items and colouring Exit. The sequence is identical. Items such as a separator are plain ToolStripItems, are not ToolStripDropDownItems, and get their colours only, as now.

There is one subtle point. Reading DropDown on a ToolStripDropDownItem with no children creates an empty drop-down on first access. The present code already reads dropDownItem.DropDown for every drop-down item, so the merged version creates nothing new. Recursion ends because each nested call walks a finite collection of items owned by one drop-down.

Colouring a strip through a Control-typed parameter rather than a ToolStrip-typed one also needs a moment's thought. setControl already recurses from the form into every child, including the menu strip, and assigns BackColor and ForeColor through a Control reference. Going through Control is therefore already how these strips get coloured today. ToolStrip's own colour properties probably just forward to the base ones, and that is consistent with this code working as it does.

The font helper has two return statements that differ only in family and size. The style argument, font.Style, is the same in both. Reading classicFontStyle once and choosing the family and size with two conditional expressions leaves one constructor call. The comment about keeping the style still describes it. For a bold Segoe UI 9 font with classicFontStyle set, both versions return Microsoft Sans Serif at 8.25 in bold. With the setting cleared, a regular Microsoft Sans Serif 8.25 font comes back as regular Segoe UI at 9 in both versions. The font still comes from the same two literals, so nothing readers of the setting rely on moves.

The group-box painter places the caption at x 6. That 6 appears once in FillRectangle, where the caption's background breaks the frame's top line, and once in the Point given to TextRenderer.DrawText. The two values must agree, or the text would sit off its own gap in the frame. A named private constant makes that link explicit. Its value stays 6, so a caption 40 pixels wide still clears x 6 to 46 of the top line and draws its text at (6, 0), exactly as now.

In groupboxInit, the box's colours go through the Control overload. The Paint handler hookup, the list add and the recursion into children stay untouched. setControl keeps its PictureBox exclusion and only swaps the two assignments for the helper call, so the swatches keep their own background.

The comment inside the menu walk currently says the drop-down "is coloured separately from its owner item before its items are walked". It needs rewording: the drop-down is now themed as a strip in its own right after its owner item. That matches the order described above. The new helpers get a short comment saying that menu strips and drop-downs count as controls, since that is the non-obvious part.

Nothing a caller sees should change. setForm, setMenuTheme, setFontSize, both getFont overloads, addGreyLevel and groupboxInit keep their signatures. The callers that recolour MainMenuStrip or autoAppsPanel afterwards with addGreyLevel still overwrite what Theme set, since Theme still sets it first. A test worth pinning would build a strip with a nested drop-down two levels deep, apply the theme in dark mode, and assert that the strip, every drop-down and every item at each depth report RGB 45, 45, 48 and Gainsboro. It would repeat the check in light mode against SystemColors.Control and SystemColors.ControlText. A second check would compare getFont's family, size and style for both settings against the two fixed pairs.

@@ -27,6 +27,23 @@
             get { return Settings.Default.darkTheme ? Color.Gainsboro : SystemColors.ControlText; }
         }
 
+        // Left offset of a group box caption; the gap in the frame's top line starts here too.
+        private const int captionLeft = 6;
+
+        // Gives a control the scheme's colours. Menu strips and their drop-downs are controls as
+        // well, so this serves them alongside forms, panels and group boxes.
+        private static void applyColors(Control control)
+        {
+            control.BackColor = backColor;
+            control.ForeColor = foreColor;
+        }
+
+        private static void applyColors(ToolStripItem item)
+        {
+            item.BackColor = backColor;
+            item.ForeColor = foreColor;
+        }
+
         public static void setForm(Form form)
         {
             setControl(form);
@@ -38,8 +55,7 @@
         {
             if (!(control is PictureBox))
             {
-                control.BackColor = backColor;
-                control.ForeColor = foreColor;
+                applyColors(control);
             }
             // Recurses through all children, so one call on the form covers every nested control.
             foreach (Control child in control.Controls)
@@ -50,25 +66,16 @@
 
         public static void setMenuTheme(ToolStrip menu)
         {
-            menu.BackColor = backColor;
-            menu.ForeColor = foreColor;
-            setItems(menu.Items);
-        }
-
-        private static void setItems(ToolStripItemCollection items)
-        {
-            foreach (ToolStripItem item in items)
+            applyColors(menu);
+            foreach (ToolStripItem item in menu.Items)
             {
-                item.BackColor = backColor;
-                item.ForeColor = foreColor;
+                applyColors(item);
                 ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
                 if (dropDownItem != null)
                 {
-                    // The drop-down is its own window, so it is coloured separately from its owner
-                    // item before its items are walked.
-                    dropDownItem.DropDown.BackColor = backColor;
-                    dropDownItem.DropDown.ForeColor = foreColor;
-                    setItems(dropDownItem.DropDownItems);
+                    // The drop-down is its own window and a strip in its own right, so it is themed
+                    // like any other menu once its owner item has its colours.
+                    setMenuTheme(dropDownItem.DropDown);
                 }
             }
         }
@@ -86,11 +93,8 @@
         private static Font getFont(Font font)
         {
             // Only the family and size change; the style is kept, so a bold font stays bold.
-            if (Settings.Default.classicFontStyle)
-            {
-                return new Font("Microsoft Sans Serif", 8.25f, font.Style);
-            }
-            return new Font("Segoe UI", 9f, font.Style);
+            bool classic = Settings.Default.classicFontStyle;
+            return new Font(classic ? "Microsoft Sans Serif" : "Segoe UI", classic ? 8.25f : 9f, font.Style);
         }
 
         public static Color addGreyLevel(Color color, int level)
@@ -110,8 +114,7 @@
                 GroupBox groupBox = child as GroupBox;
                 if (groupBox != null)
                 {
-                    groupBox.BackColor = backColor;
-                    groupBox.ForeColor = foreColor;
+                    applyColors(groupBox);
                     groupBox.Paint += groupBox_Paint;
                     // The list receives every group box found at any depth, for the caller to use
                     // afterwards.
@@ -135,9 +138,9 @@
             {
                 e.Graphics.DrawRectangle(pen, 0, top, groupBox.Width - 1, groupBox.Height - top - 1);
                 // The caption's background breaks the frame's top line.
-                e.Graphics.FillRectangle(brush, 6, 0, textSize.Width, textSize.Height);
+                e.Graphics.FillRectangle(brush, captionLeft, 0, textSize.Width, textSize.Height);
             }
-            TextRenderer.DrawText(e.Graphics, groupBox.Text, groupBox.Font, new Point(6, 0), groupBox.ForeColor);
+            TextRenderer.DrawText(e.Graphics, groupBox.Text, groupBox.Font, new Point(captionLeft, 0), groupBox.ForeColor);
         }
     }
 }
